Skipping a quest can leave the quest entry in a stale state. When the skip result comes back before the skip animation ends, the "animation already finished" marker is set afterwards and never cleared. On a later skip of the same entry, the view is then redrawn early, in the middle of the animation. Skip results are also passed to every quest entry, so other entries can react to a skip that was not theirs. Each skip should be settled exactly once, by the entry that asked for it, whichever of result and animation arrives first.

Today a skip ends in two ways that can arrive in either order. One is the SkipQuest animator callback. It sets `_hasSkipAnimationEnded`, redraws the entry with `_pirateQuestData`, turns the loader off and unlocks input. The other is `OnEndSkipQuest`. On success it refreshes the skip button. If `_hasSkipAnimationEnded` is already true, it redraws once more and clears the flag. The field comment says the flag is "cleared once that method has redrawn the view". That is only true when the animation finishes first.

Suppose the result arrives first. `OnEndSkipQuest` runs with `_hasSkipAnimationEnded` false and does nothing beyond the button. Later the animator callback sets the flag to true, and nothing ever resets it. Now the user skips the same entry again, and this time the result arrives while the animation is still playing. The stale `true` makes `OnEndSkipQuest` redraw the entry mid-animation and clear the flag. Then the animator callback sets it to true once more. The flag keeps falling out of step with the skip it is meant to describe.

The second weakness is that `OnEndSkipQuest` never looks at its `type` argument. The menu controller forwards each skip result to the killer, robber and other mediators alike. So an entry that still holds a stale flag from its own earlier skip redraws and clears that flag when a different entry's skip succeeds. Input is released at the end of the animation, not when the result arrives. That means a second skip can start on another entry before the first result is in, so results from different entries can overlap.

Here is a concrete case. The killer entry is skipped, the result arrives first, and the animation ends. The killer's flag is now true. Next the robber entry is skipped, and its successful result goes to all three mediators. Under the present lines the killer mediator redraws itself for no reason and resets its flag. Under the new lines the killer mediator has no pending skip. It only refreshes its skip button, as every mediator already does on success, and returns.

The fix is to make a skip a small piece of state that belongs to the entry that started it. `OnSkipButtonClicked` resets that state. It marks a skip as pending and records the type of the quest being skipped, `_pirateQuestData.Type`. The manager receives that same value, so the result is probably reported with it. All of this happens before `View.SkipQuest` and `PirateQuestsManager.SkipQuest` are called. If the manager ever answered synchronously, the result would still find the pending state in place.

I record the type at click time instead of comparing against `_pirateQuestData.Type` when the result arrives. The controller can replace the entry's data through `UpdateQuestItemData` before it forwards the result. A skipped quest may well be replaced by a quest of another type, so a live comparison could drop the entry's own result.

I also add a second flag, set when the result arrives before the animation has ended. Whichever of the two events comes second settles the skip. If the animation ends second, its redraw already shows whatever data was stored in the meantime. It only clears the state. If the result arrives second, it redraws on success, as the present code does in that order, and then clears the state. A failed skip still changes nothing visible. The animator callback's redraw, loader and unlock stay as they are. The callback now records its flag after the redraw rather than before it, which nothing else observes.

I considered simply clearing `_hasSkipAnimationEnded` when a skip starts. That alone would stop the stale flag from reaching the next skip. It would not stop the flag from staying true between skips, though, so another entry's result could still trigger a redraw. It also would not record that the result has already been handled. The pending marker and the type check handle both problems. A small private reset method keeps the three fields in step wherever a skip begins or ends.

Some behaviour must stay the same. The skip button's interactable state is still refreshed on every successful result, for every entry. The button's availability comes from `PirateQuestsManager.CanSkipQuest`, which is global to the manager, not to the entry that was skipped. Input locking and unlocking are untouched. Claim handling and progress updates are not involved in this change. The public methods keep their signatures, so the controller's calls to `OnEndSkipQuest`, `UpdateQuestItemData` and `UpdateAndSetQuestItemData` compile and behave as before for the entry being skipped.

There are a few edge cases. If the animator callback fires with no pending skip, it redraws and unlocks as before but records no flag. A later result then finds nothing pending and is ignored beyond the button refresh. If an entry is skipped again before its previous result came back, the reset at click time drops the old pending state. The old result is then compared against the new pending type and consumed only if it matches. That matches how the present code already lets a later result stand in for an earlier one. The comments on the fields and on the two skip paths are rewritten to describe this ordering.

A test should cover both orders for a single entry. When the animation ends first and then the result succeeds, the entry is redrawn twice and no flag is left set. When the result succeeds first and then the animation ends, the entry is redrawn once and no flag is left set. A third case should skip one entry and deliver its result to a second mediator that has no pending skip. That mediator must only refresh its skip button and must not redraw. A fourth case should repeat a skip on the same entry with the result arriving mid-animation, and check that no redraw happens before the animator callback.

@@ -42,10 +42,24 @@
     /// </summary>
     private InputLockObject _inputLock;
     /// <summary>
-    /// Set by the SkipQuest animator callback so OnEndSkipQuest knows the animation already
-    /// finished; cleared once that method has redrawn the view.
+    /// True from a skip click on this item until both the SkipQuest animator callback and the
+    /// matching skip result have arrived; results reported while it is false are for other items.
+    /// </summary>
+    private bool _isSkipPending;
+    /// <summary>
+    /// Quest type captured when the pending skip was requested, used to match the skip result.
+    /// </summary>
+    private PirateQuestType _pendingSkipType;
+    /// <summary>
+    /// Set by the SkipQuest animator callback when the skip result has not arrived yet, so
+    /// OnEndSkipQuest knows the animation already finished and finishes the skip itself.
     /// </summary>
     private bool _hasSkipAnimationEnded;
+    /// <summary>
+    /// Set by OnEndSkipQuest when the result arrives before the SkipQuest animator callback, so
+    /// the callback knows the skip is finished once it has redrawn the view.
+    /// </summary>
+    private bool _hasSkipResultArrived;
 
     #region Unity lifecyle
 
@@ -109,19 +123,33 @@
 
     public void OnEndSkipQuest(PirateQuestType type, bool isSuccess)
     {
-        // A failed skip changes nothing here; on success the skip button's interactable state is
-        // refreshed from the manager.
+        // On success the skip button's interactable state is refreshed from the manager, whichever
+        // item was skipped.
         if (isSuccess)
         {
             View.SetSkipButtonInteractablity(PirateQuestsManager.CanSkipQuest);
-
-            // If the skip animation has already ended, the view is redrawn again so it shows any
-            // data stored since then, and the flag is reset for the next skip.
-            if (_hasSkipAnimationEnded)
+        }
+
+        // The rest only applies to the item whose skip is waiting for this result.
+        if (!_isSkipPending || type != _pendingSkipType)
+        {
+            return;
+        }
+
+        // If the skip animation has already ended, a successful skip redraws the view again so it
+        // shows any data stored since then, and the skip is finished; a failed skip changes
+        // nothing. Otherwise the SkipQuest animator callback finishes the skip.
+        if (_hasSkipAnimationEnded)
+        {
+            if (isSuccess)
             {
                 View.SetQuestItem(_pirateQuestData);
-                _hasSkipAnimationEnded = false;
             }
+            ResetSkipState();
+        }
+        else
+        {
+            _hasSkipResultArrived = true;
         }
     }
 
@@ -131,10 +159,20 @@
         {
                 new AnimatorEventTriggerData("SkipQuest", null, () =>
                 {
-                    _hasSkipAnimationEnded = true;
                     View.SetQuestItem(_pirateQuestData);
                     View.SetLoaderState(false);
                     JellyServiceLocator.InputManager.UnlockInput(_inputLock);
+
+                    // The redraw above already shows data stored before the result, so the skip
+                    // is finished if the result came first; otherwise OnEndSkipQuest finishes it.
+                    if (_hasSkipResultArrived)
+                    {
+                        ResetSkipState();
+                    }
+                    else if (_isSkipPending)
+                    {
+                        _hasSkipAnimationEnded = true;
+                    }
                 })
         };
 
@@ -186,8 +224,12 @@
     public void OnSkipButtonClicked()
     {
         // Input is locked before the view and the manager are told, and it stays locked until the
-        // SkipQuest animator callback.
+        // SkipQuest animator callback. The skip is marked pending for this quest type first, so
+        // its result is matched to this item even if the manager answers right away.
         _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "SkipQuest"));
+        ResetSkipState();
+        _isSkipPending = true;
+        _pendingSkipType = _pirateQuestData.Type;
         View.SkipQuest();
         PirateQuestsManager.SkipQuest(_pirateQuestData.Type);
     }
@@ -206,6 +248,13 @@
         UpdateAndSetQuestItemData(_pirateQuestData);
     }
 
+    private void ResetSkipState()
+    {
+        _isSkipPending = false;
+        _hasSkipAnimationEnded = false;
+        _hasSkipResultArrived = false;
+    }
+
     #endregion Private methods
 
     public override void OnRemove()
